The stockade arena always scatters exactly 50 ledge attempts, whatever the map's size. A small arena gets crowded and a large one looks bare. Because positions can repeat, and the wood landing is stamped over whatever lies beneath it, the number of ledges that actually survive is lower than 50 and varies from build to build.

The ledge count should follow the map's area, with an adjustable density per unit. Each requested ledge should really appear on the finished map. It must also never be possible to ask for more ledges than the interior has room for.

The ledge pass in BuildMap is a plain loop of 50 iterations. Each iteration picks x with Rand.GetRandomInt(1, W-1) and y with Rand.GetRandomInt(2, H-2), where W and H are the map's width and height in cells, and stamps TILE_PLAT with COL_LEDGE there. The existing comment already admits that positions can repeat. The pass also runs before the 2-by-2 wood landing, and SetTile overwrites earlier layers, so any ledge that lands in the landing's cells is lost. The visible number of ledges is therefore 50 minus collisions minus landing hits. None of that depends on how big the map is.

What I want is a density rather than a total. I'll expose a public LedgesPerUnit field on GrassyStockade, defaulting to 5, and ask for LedgesPerUnit * xUnits * yUnits ledges. A field with a default keeps `new GrassyStockade()` in the build catalog working unchanged. It also lets anyone who wants a sparser or busier stockade adjust it without subclassing. For example, a 2-by-2-unit map asks for 20 ledges, where today it always tries 50. A 4-by-3-unit map asks for 60, where today it still tries 50 and may keep fewer.

To make the count real, I'll keep a HashSet<Point> of cells already used. Point comes from Microsoft.Xna.Framework, which the file already imports. HashSet needs System.Collections.Generic, so that using is part of the change. The loop becomes a while loop that counts successful placements. It only stamps a ledge when taken.Add succeeds, so a repeated position just draws again instead of wasting a ledge.

The landing needs the same treatment. Its bounds are computed inline today as xUnits*5-1 and yUnits*5-1. I'll hoist them into landX and landY before the ledge pass and pre-seed the set with the four landing cells, so no ledge is ever drawn there. The landing loop then iterates from landX to landX+2 and from landY to landY+2. That covers the same cells as before, because xUnits*5-1 plus 2 is xUnits*5+1. The comment describing those cells stays true.

Rejection sampling only terminates if there are enough free cells, so the requested count has to be capped. A private GetLedgeCount helper computes the interior from the same bounds the random draws use: columns 1 to W-1 exclusive and rows 2 to H-2 exclusive. The existing comment says the side columns and top two rows are skipped, and the bottom two rows hold grass and earth, which indicates the upper bound of GetRandomInt is exclusive. The helper subtracts every reserved cell that falls inside that interior and returns the smaller of the wanted count and the free count. If the interior is empty or the density is zero or negative, it returns 0 and the loop never runs. I check the reserved cells against the interior bounds rather than assuming the landing sits inside it. On an unusually shaped map the landing could overlap a border row, and those cells are never candidates anyway.

An alternative would be to read back the tile at the drawn cell and retry if it is already a platform. I don't want to depend on how Map stores tiles from inside a builder that only ever writes through SetTile. A local set keeps the bookkeeping in this method and is cheap.

The door pass runs afterwards and only touches column 0 and the rightmost column. Ledges never reach either column, so the doors can't erase any of them. Nothing else in the layering order changes: borders, walls, ledges, landing, doors, then MakeCopseBG.

Several comments need mending. The header says "50 random ledges", which becomes "random ledges scaled to the map's area". The comment inside the ledge loop about repeats is no longer true, so it becomes a statement that ledges never share a cell or sit under the landing.

A test should pin down a few things. Building a map of a given size yields exactly LedgesPerUnit * xUnits * yUnits COL_LEDGE cells when that fits. None of them sits in the landing's four cells. Setting LedgesPerUnit large enough to exceed the interior fills every free interior cell and still returns. LedgesPerUnit of 0 gives no ledges.

@@ -1,9 +1,11 @@
 /*
  * Builds a walled arena map from a MapGenNode by stamping tiles with SetTile in layers, where
- * later calls overwrite earlier ones. The layers are the border rows and stockade side walls, 50
- * random ledges, a small wood landing, then door openings in each side wall listed by lDoor and
- * rDoor, and finally the background from MakeCopseBG.
+ * later calls overwrite earlier ones. The layers are the border rows and stockade side walls,
+ * random ledges scaled to the map's area by LedgesPerUnit, a small wood landing, then door
+ * openings in each side wall listed by lDoor and rDoor, and finally the background from
+ * MakeCopseBG.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 using ProjArrow;
@@ -13,6 +15,10 @@
 {
   public class GrassyStockade : MapBuild
   {
+    // How many ledges are scattered for each unit of map area; the total is capped at the number
+    // of free interior cells.
+    public int LedgesPerUnit = 5;
+
     public override Map BuildMap(MapGenNode mapGenNode)
     {
       Map ret = new Map(mapGenNode);
@@ -34,23 +40,41 @@
         SetTile(ret, ret.xUnits * Map.CELLS_PER_UNIT - 1, a, TILE_STOCKADE, Map.COL_FULL);
       }
 
-      for (int a = 0; a < 50; a++)
+      // The wood landing is stamped later; its cells are reserved now so no ledge is lost under it.
+      int landX = ret.xUnits * 5 - 1;
+      int landY = ret.yUnits * 5 - 1;
+      HashSet<Point> taken = new HashSet<Point>();
+      for (int x = landX; x < landX + 2; x++)
       {
-        // Ledges skip the side columns and the top two rows; positions can repeat, so there may be
-        // fewer than 50 distinct ledges.
+        for (int y = landY; y < landY + 2; y++)
+        {
+          taken.Add(new Point(x, y));
+        }
+      }
+
+      int ledgeCount = GetLedgeCount(ret, taken);
+      int placed = 0;
+      while (placed < ledgeCount)
+      {
+        // Ledges skip the side columns and the top two rows, never share a cell and never sit
+        // under the landing.
         int x = Rand.GetRandomInt(1, ret.xUnits * Map.CELLS_PER_UNIT - 1);
         int y = Rand.GetRandomInt(2, ret.yUnits * Map.CELLS_PER_UNIT - 2);
 
-        SetTile(ret, x, y, TILE_PLAT, Map.COL_LEDGE);
+        if (taken.Add(new Point(x, y)))
+        {
+          SetTile(ret, x, y, TILE_PLAT, Map.COL_LEDGE);
+          placed++;
+        }
       }
 
       //landing for the egress
 
-      for (int x = ret.xUnits * 5 - 1; x < ret.xUnits * 5 + 1; x++)
+      for (int x = landX; x < landX + 2; x++)
       {
         // Fills the 2-by-2 cells from xUnits*5-1 to xUnits*5 and from yUnits*5-1 to yUnits*5 with
         // solid wood.
-        for (int y = ret.yUnits * 5 - 1; y < ret.yUnits * 5 + 1; y++)
+        for (int y = landY; y < landY + 2; y++)
         {
           SetTile(ret, x, y, TILE_WOOD, Map.COL_FULL);
         }
@@ -104,6 +128,24 @@
 
       return ret;
     }
+
+    // LedgesPerUnit for every unit of map area, but never more than the interior cells (the ones
+    // the ledge draws can reach) that are not already reserved.
+    private int GetLedgeCount(Map map, HashSet<Point> reserved)
+    {
+      int minX = 1, maxX = map.xUnits * Map.CELLS_PER_UNIT - 1;
+      int minY = 2, maxY = map.yUnits * Map.CELLS_PER_UNIT - 2;
+      if (maxX <= minX || maxY <= minY || LedgesPerUnit <= 0) return 0;
+
+      int free = (maxX - minX) * (maxY - minY);
+      foreach (Point p in reserved)
+      {
+        if (p.X >= minX && p.X < maxX && p.Y >= minY && p.Y < maxY) free--;
+      }
+
+      int wanted = LedgesPerUnit * map.xUnits * map.yUnits;
+      return wanted < free ? wanted : free;
+    }
   }
 
 }
